The 591 save step can report success without real evidence from the press. A success toast left on screen from before the press counts again as soon as any mutating 591 request is seen. A URL change counts as success even when no save request was sent at all, as with a session redirect. A tracked request that comes back with an HTTP error status counts as finished, not failed.

The save should succeed only on evidence this press produced, and treat a 4xx or 5xx reply as a failure. This matters because a false success ends the flow and prevents anyone checking the listing.

SaveAsync presses the confirm button once and then polls ReadSaveView every 100 ms for up to 45 seconds. It tracks mutating requests to 591 hosts through three page events. Request adds a request to `pending` and sets `observedRequests`. RequestFinished removes it. RequestFailed removes it and sets `requestFailed`. Once `pending` is empty it picks the notices to judge, checks for failure, and returns when a notice passes IsSaveSuccess or the URL differs from `initial.Url`. The outcome of a save that cannot be redone depends on this decision, so success has to come from what this press caused.

The first gap is in how notices are picked. Before any tracked request is seen, notices that were already in `initial.Notices` are skipped. Once `observedRequests` turns 1, that filter is dropped and every notice on screen counts. Say a toast reading "修改成功" is still visible from an earlier action when SaveAsync captures `initial`. Enter is pressed, some 591 POST starts and finishes, and no new toast appears yet. On the next poll `pending` is empty, `notices` is ["修改成功"], IsSaveSuccess matches, and SaveAsync returns. The comment says a leftover success toast cannot count, but that only holds until the first request.

The second gap is the URL rule. `current.Url != initial.Url` is accepted even when `observedRequests` is still 0. The loop's own comment says a save can log out, redirect or show a login or verification page, and such a page may stay on the same 591 host. Suppose the press triggers a client-side redirect to another path on that host and sends no mutating request. `pending` is trivially empty, no failure notice is present, the URL differs, and the method returns as if the listing were saved.

The third gap is HTTP status. Playwright raises RequestFailed only for network-level failures. A POST answered with 500 or 403 raises RequestFinished, leaves `requestFailed` at 0, and is judged only by notices and URL. If the site shows no error toast for that reply but a stale success toast is on screen, or the URL moves, the result counts as success.

For the status check I subscribe to page.Response and set `requestFailed` when the response's request is in `pending` and its status is 400 or above. I use membership in `pending` rather than calling IsObservableSaveRequest again. Only requests that started after the subscription are tracked, so a slow reply to something sent before the press cannot stop the flow. As far as I know, Playwright emits the response event before the request is marked finished, so the request should still be in `pending` when its status is read. I compare against 400 rather than using IResponse.Ok. Ok is false for redirects too, and a form post that answers 302 and moves the page is a normal outcome the URL rule already handles. The handler is unsubscribed in the same finally block as the other three.

For stale notices there are two obvious choices. One is to keep the plain set exclusion from the pre-request branch at all times. The other is to compare per-text counts. A set exclusion would never accept "修改成功" if an identical toast was already showing, even when the site shows a second one for this save. A per-text count treats a text as new when it appears more often now than it did before the press. I add a small internal helper that walks the current notices and consumes one initial occurrence per match. It returns what is left, in current order. With initial ["修改成功"] and current ["修改成功", "修改成功"] it returns one copy. With current ["修改成功"] it returns nothing.

Success then has two conditions. At least one tracked request must have been seen, and there must be either a success notice among the new ones or a URL change. Requiring a request for the URL rule is safe for a native form submit, because a navigation POST is itself a page request to a 591 host and IsObservableSaveRequest accepts it. A save that sends no mutating request to 591 at all is not something I want to accept silently.

The failure side must not get weaker. Today, once a request is seen, a failure text that was already on screen before the press still stops the flow. I keep that: after a request is observed, failure is checked against every current notice. Before a request is observed, the per-text helper replaces the set filter. That is slightly stricter, since a second identical failure toast now counts where the set filter would have hidden it. Failure is still checked before success, so a screen showing both still throws.

The cost is in one edge case. If a stale "修改成功" fades at the moment an identical new one appears, the counts stay equal and nothing counts as new. The loop then runs to its deadline and throws the existing "尚未顯示儲存完成" message. That is the conservative outcome: the plan is kept for checking and nothing is pressed again. A save with no 591 mutating request now ends the same way instead of returning. An analytics POST to a 591 subdomain that answers with an error now stops the save as failed. That also errs toward checking rather than assuming.

Nothing about the single Enter press, the dialog and host checks, the tolerance of evaluate errors after navigation, or the messages changes. CheckSaveReadyAsync and ReadyToSave are untouched. ReadSaveView, IsSaveFailure and IsSaveSuccess keep their signatures, which matters because the creation browser's own save wait calls them directly. The new helper is internal and only adds to what that code could use. The doc comment on SaveAsync and the comment describing the tracked state both become wrong, so I rewrite them to say that a request must be seen, that success notices must be new, and that an error status counts as failure.

Tests should cover the helper and the decision rule. The helper cases are an empty initial list, duplicates on both sides, and a text present before but not now, which should return nothing for it. For the loop, a scripted page should cover several cases. A stale success toast plus a 200 request must not return before the deadline. A stale toast plus a second identical toast after a request must return. A request answered with 500 must throw the failure message even with a success toast on screen. A URL change with no tracked request must not return. A 302 on the save POST followed by a URL change must still return.

The result is that SaveAsync returns only when this press produced a tracked request, none is in flight, none failed or answered 4xx or 5xx, and either a success toast appeared beyond those already showing or the page moved. Every other case still throws, as it does now.

@@ -64,6 +64,25 @@
     /// </summary>
     internal static bool IsSaveSuccess(string notice)
         => Regex.IsMatch(notice, "(?:修改|儲存|保存|更新).*(?:成功|完成)|(?:成功|完成).*(?:修改|儲存|保存|更新)");
+
+    /// <summary>
+    /// Returns the notices that were not already on screen before the press, counted per text: a
+    /// text shown once before and twice now yields one copy, a text shown once before and once now
+    /// yields none. The result keeps the order of the current view.
+    /// </summary>
+    internal static string[] NewNotices(string[] initial, string[] current)
+    {
+        var remaining = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var notice in initial) remaining[notice] = remaining.TryGetValue(notice, out var seen) ? seen + 1 : 1;
+        var result = new List<string>();
+        foreach (var notice in current)
+        {
+            // Each earlier occurrence hides exactly one current copy of the same text.
+            if (remaining.TryGetValue(notice, out var left) && left > 0) { remaining[notice] = left - 1; continue; }
+            result.Add(notice);
+        }
+        return [.. result];
+    }
 
     /// <summary>
     /// Cancellation is checked before the URL, and the URL must still belong to the same listing
@@ -492,8 +511,10 @@
         => await ReadyToSave(page, id, ct);
 
     /// <summary>
-    /// Presses the button once. It returns only on a new success notice or a URL change, once no
-    /// tracked request is pending; every other outcome throws without pressing again.
+    /// Presses the button once. It returns only after at least one tracked request was seen and none
+    /// is pending, and then only on a success notice that was not already on screen before the press
+    /// or on a URL change. A tracked request answered with a 4xx or 5xx status counts as failed;
+    /// every other outcome throws without pressing again.
     /// </summary>
     public static async Task SaveAsync(IPage page, string id, CancellationToken ct)
     {
@@ -501,7 +522,8 @@
         // 按下前的畫面只用來排除舊提示和比對網址，不當成這次儲存的結果。
         var initial = await ReadSaveView(page);
         // pending holds in-flight mutating requests to the portal, observedRequests turns 1 at the
-        // first one, and requestFailed records a failed tracked request.
+        // first one, and requestFailed records a tracked request that failed or was answered with an
+        // error status.
         var pending = new ConcurrentDictionary<IRequest, byte>();
         var observedRequests = 0;
         var requestFailed = 0;
@@ -516,7 +538,14 @@
         {
             if (pending.TryRemove(request, out byte _)) Interlocked.Exchange(ref requestFailed, 1);
         };
-        page.Request += requestStarted; page.RequestFinished += requestFinished; page.RequestFailed += requestAborted;
+        // An HTTP error still ends in RequestFinished, so the status is read from the response,
+        // which arrives while the request is still pending. Redirects (3xx) are left to the URL
+        // and notice checks.
+        EventHandler<IResponse> responseReceived = (_, response) =>
+        {
+            if (response.Status >= 400 && pending.ContainsKey(response.Request)) Interlocked.Exchange(ref requestFailed, 1);
+        };
+        page.Request += requestStarted; page.Response += responseReceived; page.RequestFinished += requestFinished; page.RequestFailed += requestAborted;
         try
         {
             Guard(page, id, ct);
@@ -541,16 +570,20 @@
                 // Results are judged only when no tracked request is still in flight.
                 if (pending.IsEmpty)
                 {
-                    // Before any request is seen, notices shown before the press are ignored; a
-                    // leftover success toast with no request cannot count as success. After one is
-                    // seen, every current notice counts.
-                    var notices = current.Notices
-                        .Where(n => Volatile.Read(ref observedRequests) != 0 || !initial.Notices.Contains(n, StringComparer.Ordinal)).ToArray();
+                    var observed = Volatile.Read(ref observedRequests) != 0;
+                    // Only notices beyond those already on screen before the press are this press's
+                    // own; a leftover toast with the same text is not counted again.
+                    var fresh = NewNotices(initial.Notices, current.Notices);
+                    // Before any request is seen, failure is judged on new notices only; after one
+                    // is seen, every current notice counts, so a leftover error still stops here.
+                    var failureNotices = observed ? current.Notices : fresh;
                     // Failure is checked before success, so a screen showing both is treated as
                     // failed.
-                    if (Volatile.Read(ref requestFailed) != 0 || notices.Any(IsSaveFailure))
+                    if (Volatile.Read(ref requestFailed) != 0 || failureNotices.Any(IsSaveFailure))
                         throw new InvalidOperationException("591 回報儲存失敗或連線中斷，結果尚未確認；已保留紀錄，不再按確認修改。");
-                    if (notices.Any(IsSaveSuccess) || current.Url != initial.Url) return;
+                    // Success needs a tracked request from this press plus a new success notice or
+                    // a URL change; a redirect with no save request is never taken as saved.
+                    if (observed && (fresh.Any(IsSaveSuccess) || current.Url != initial.Url)) return;
                 }
                 await Task.Delay(100, ct);
             }
@@ -558,7 +591,7 @@
         }
         finally
         {
-            page.Request -= requestStarted; page.RequestFinished -= requestFinished; page.RequestFailed -= requestAborted;
+            page.Request -= requestStarted; page.Response -= responseReceived; page.RequestFinished -= requestFinished; page.RequestFailed -= requestAborted;
         }
     }
 
